On the select employees screen, the selected count, the screen's validity and the include options can disagree. Turning off on-hold or leaver employees hides the rows but leaves them selected, so the count includes people the user has just excluded. Validity looks only at visible rows, so a filter that hides the chosen employees makes the screen invalid while the count is still above zero.

Employees left out by the options should not stay selected, and should get their selection back when the option returns. Count and validity should always agree, including after the list is loaded again.

The selection lives on the wrapper objects as IsSelected, and three pieces of code read it differently. AllItemSelectedCount counts every selected wrapper in AllItems. AreAnyEmployeesSelected asks only whether something in FilteredItems is selected. FilterAdditionalOptions decides who is on show according to the on-hold and leaver options, and never touches the selection. Each is reasonable alone, but together they let the screen contradict itself, and the comment in ItemPropertyChanged even describes the mismatch between the count and IsValid.

The first symptom comes from the options. Take one selected employee with IsOnHold true while IncludeOnHold is on. The count is 1 and validity holds. When the option goes off, the employee leaves the filtered list, so AreAnyEmployeesSelected becomes false, yet the wrapper still has IsSelected true and the count still reads 1. If a second, ordinary employee is also selected, the count stays at 2, validity holds through the visible one, and the on-hold person remains selected although the user has just ruled them out.

That second case matters more, because nothing on the screen blocks it. The wrappers in AllItems are the same instances as those in the shared _args.Employees collection, so whatever reads that list later sees the excluded person as selected. A later stage probably picks its employees by that flag, which still has to be checked, but leaving the flag set on someone excluded is wrong in any case.

The second symptom comes from narrowing the view. If one monthly employee is selected and the user switches the view to weekly, FilteredItems no longer contains that person. Today the count says 1 and AreAnyEmployeesSelected says false. With validity based on AllItems, both say that one employee is selected, whichever rows happen to be on screen.

I want to treat the two kinds of hiding differently. The include options say who belongs in the upload at all, so an employee they leave out should not be selected. A pay frequency filter or a search is a way of finding people, and someone who picks a few monthly employees and then a few weekly ones expects both groups to stay picked. Clearing everything that leaves FilteredItems would be a shorter rule, but it would destroy that way of working.

Making the count follow FilteredItems instead is the other obvious route, and I reject it for the same reason. It would make the two numbers agree by hiding the remaining selections, while the flags on the shared wrappers stay set. The count would then understate what is selected, which is worse than the present disagreement.

Simply clearing the flag when an option goes off has a cost too: switching an option off and on again would silently lose careful choices. So I keep a list of the wrappers whose selection the options took away, and give it back once the options allow them again. In the first example the count goes from 1 to 0 when IncludeOnHold is turned off and validity becomes false; when it is turned on again the count returns to 1 and validity holds.

The rule for who is allowed has to exist once. At present it is spread over three conditional Where calls in FilterAdditionalOptions. I move it into a predicate, IsIncludedByOptions, which both the filter and the selection logic use. The meaning stays the same: an employee flagged both on hold and as a current-year leaver is removed if either option is off, and passes only if both are on. The filter still returns a materialised list built from AllItems.

That double flag is also the interesting case for restoring. Suppose such an employee is selected, and both options are turned off one after the other. The first change sets the selection aside; the second finds the wrapper already unselected and does not add it again. Turning only one option back on leaves it excluded by the other, so it must stay set aside. It comes back when both are on, because the restore step asks the same predicate rather than remembering which option removed it.

Loading needs care as well. When ReloadData is set, the present code unselects every wrapper in the new list but does not set NumberOfEmployeesSelected itself. If the wrappers arrive unselected, probably no change is raised, and a count of 5 from the previous list could survive. I forget the set-aside list on a reload, since it belongs to the old employees, and then apply the options and recompute the count. Doing this before the message dialogs means the screen is already consistent behind them.

Without a reload, existing selections on the shared wrappers remain, but only for employees the current options allow. The others are set aside, not lost, so turning the relevant option on brings them back. The comment there promises that all earlier selections remain, so it has to be reworded along with the one in ItemPropertyChanged.

Changing many flags raises many property changes, and each one recounts AllItems through ItemPropertyChanged. I suspend just the count during the bulk change, inside a try and finally, and set it once at the end. The base handler still receives every change, because it may do work of its own. Setting the count explicitly also means the result does not depend on whether the base listens to employees that are currently filtered out.

Validity now relies on AllItems, which is null until the first load, so AllItemSelectedCount has to return zero in that state. AreAnyEmployeesSelected can then be that count compared with zero, which leaves one definition of selected. The step that applies the options returns early for the same reason. The upload workflow view model obtains this view model for its stage, and the public members it could use keep their names and types.

Tests should pin down the single on-hold employee going through 1, 0 and 1, the employee flagged in two categories staying set aside until both options are on, and a monthly selection remaining valid under a weekly view. A reload after an option was switched off should leave a count of 0, and turning the option on afterwards must not select anyone from the old list. One limit I accept is that a set-aside selection returns even if the user has cleared the visible rows in the meantime, since those rows were not part of what was cleared.

@@ -69,6 +69,16 @@
         private int _numberOfEmployeesSelected;
 
         /// <summary>
+        /// The employees whose selection was set aside because the include options leave them out.
+        /// </summary>
+        private readonly List<UploadHistoricalEmployeeWrapper> _setAsideSelections = new List<UploadHistoricalEmployeeWrapper>();
+
+        /// <summary>
+        /// Set while selections change in bulk, so the count is worked out once at the end.
+        /// </summary>
+        private bool _isAdjustingSelections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectEmployeesViewModel" /> class.
         /// </summary>
         /// <param name="ns">The navigation service to use.</param>
@@ -196,10 +206,15 @@
                 if (this._args.ReloadData)
                 {
                     // Selections are kept on the wrappers, so on a reload every employee starts
-                    // unselected; without a reload, earlier selections made on the shared wrappers
-                    // remain.
+                    // unselected, and selections set aside from the previous list are forgotten.
+                    this._setAsideSelections.Clear();
                     this.AllItems.ToList().ForEach(e => e.IsSelected = false);
                 }
+
+                // Without a reload, earlier selections made on the shared wrappers remain for the
+                // employees the include options allow. This also brings the count into line with
+                // the list just loaded.
+                this.ApplyOptionsToSelections();
 
                 this.IsBusy = false;
 
@@ -289,10 +304,10 @@
         /// <param name="propertyName">Name of the property.</param>
         protected override void ItemPropertyChanged(UploadHistoricalEmployeeWrapper item, string propertyName)
         {
-            // The count covers AllItems, including employees hidden by the current filter, while
-            // IsValid looks only at FilteredItems; for example with 3 selected and 2 of them
-            // filtered out, the count reads 3 and IsValid still holds through the one visible.
-            if (propertyName == "IsSelected")
+            // The count and IsValid both cover AllItems, including employees hidden by the pay
+            // frequency filter or the search. While selections change in bulk the count is left
+            // alone, as it is refreshed once when the bulk change ends.
+            if (propertyName == "IsSelected" && !this._isAdjustingSelections)
             {
                 this.NumberOfEmployeesSelected = this.AllItemSelectedCount;
             }
@@ -360,7 +375,9 @@
         /// </summary>
         public bool AreAnyEmployeesSelected
         {
-            get { return this.FilteredItems.Any(e => e.IsSelected); }
+            // Based on the same count the user sees, so a filter or search that hides the
+            // selected employees does not make the stage invalid.
+            get { return this.AllItemSelectedCount > 0; }
         }
 
         /// <summary>
@@ -385,7 +402,10 @@
         /// <value>
         /// The count of all items selected.
         /// </value>
-        private int AllItemSelectedCount => this.AllItems.Count(e => e.IsSelected);
+        /// <remarks>
+        /// Zero until the first load has set AllItems.
+        /// </remarks>
+        private int AllItemSelectedCount => this.AllItems == null ? 0 : this.AllItems.Count(e => e.IsSelected);
 
         /// <summary>
         /// Gets or sets the number of employees selected.
@@ -525,6 +545,55 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Determines whether the include options allow the employee to be shown and selected.
+        /// </summary>
+        /// <param name="employee">The employee.</param>
+        /// <returns>
+        /// <c>true</c> if the options allow every category the employee is flagged in; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsIncludedByOptions(UploadHistoricalEmployeeWrapper employee)
+        {
+            // Each option removes employees only when it is turned off, so an employee flagged in
+            // two categories is left out if either option is off.
+            return (this.IncludeOnHold || !employee.IsOnHold)
+                && (this.IncludeCurrentLeavers || !employee.IsCurrentYearLeaver)
+                && (this.IncludeHistoricalLeavers || !employee.IsHistoricalLeaver);
+        }
+
+        /// <summary>
+        /// Sets aside the selection of employees the include options leave out, gives it back to
+        /// those the options allow again, and refreshes the selected count.
+        /// </summary>
+        private void ApplyOptionsToSelections()
+        {
+            // There is nothing to select until the first load has set AllItems.
+            if (this.AllItems == null)
+            {
+                return;
+            }
+
+            var restored = this._setAsideSelections.Where(e => this.IsIncludedByOptions(e)).ToList();
+            var excluded = this.AllItems.Where(e => e.IsSelected && !this.IsIncludedByOptions(e)).ToList();
+
+            // Employees still left out by another option stay set aside.
+            this._setAsideSelections.RemoveAll(e => this.IsIncludedByOptions(e));
+            this._setAsideSelections.AddRange(excluded);
+
+            this._isAdjustingSelections = true;
+            try
+            {
+                restored.ForEach(e => e.IsSelected = true);
+                excluded.ForEach(e => e.IsSelected = false);
+            }
+            finally
+            {
+                this._isAdjustingSelections = false;
+            }
+
+            this.NumberOfEmployeesSelected = this.AllItemSelectedCount;
+        }
 
         /// <summary>
         /// Filters the additional options.
@@ -534,29 +603,9 @@
         /// </returns>
         private IEnumerable<UploadHistoricalEmployeeWrapper> FilterAdditionalOptions()
         {
-            // The three options remove rows only when turned off; with all three on, every loaded
-            // employee passes, and an employee flagged in two categories is removed if either
-            // option is off.
-            var results = this.AllItems.ToEnumerable();
-
-            if (!this.IncludeOnHold)
-            {
-                results = results.Where(e => !e.IsOnHold);
-            }
-
-            if (!this.IncludeCurrentLeavers)
-            {
-                results = results.Where(e => !e.IsCurrentYearLeaver);
-            }
-
-            if (!this.IncludeHistoricalLeavers)
-            {
-                results = results.Where(e => !e.IsHistoricalLeaver);
-            }
-
-            // Materialised so the result does not re-run the filters whenever the grid enumerates
+            // Materialised so the result does not re-run the filter whenever the grid enumerates
             // it.
-            return results.ToList();
+            return this.AllItems.ToEnumerable().Where(e => this.IsIncludedByOptions(e)).ToList();
         }
 
         /// <summary>
@@ -565,6 +614,10 @@
         /// <param name="name">The name.</param>
         private void ChangeSelectedFilterForAdditionalOptions(string name)
         {
+            // Selections are settled first, so the filter and the titles below are refreshed
+            // against the final state.
+            this.ApplyOptionsToSelections();
+
             // A new FilterDTO, with the same filter function and a new name, is assigned so the
             // base sees a changed SelectedFilter and re-applies it with the new options; this
             // throws if no filter is selected yet.
